The gateway client tests can only wait for "the next event" of a kind. Waiting for a particular connection state, or a particular echo among several, needs a hand-written wrapper or a fresh task between sends. That is why `ConnectAsync` and the first test each build their own Connected filter. Two things also go unchecked: that cancelling a run takes the client Offline, and that two presence updates sent back to back both come back. The tests should be able to wait for a chosen value and cover both cases.

Today `Next<T>` completes its `TaskCompletionSource` with whatever value the subscribed handler sees first. Any later value is dropped by `TrySetResult`. That suits events where the first occurrence is the interesting one, like `Ready` or `GuildCreate`. It does not suit `ConnectionStateChanged`, which moves through several states in one run. Because of that, the first test wraps the handler in a lambda that forwards only `ConnectionState.Connected`. `ConnectAsync` skips `Next` altogether and builds its own plain `TaskCompletionSource` with the same `if (s == ConnectionState.Connected)` check. The same idea is written twice in two different shapes.

The gap is a missing "wait for this one" option. Take a client whose state goes Connecting, Authenticating, Connected. Without the wrapper, `Next<ConnectionState>` on that event completes with Connecting. With the wrapper it completes with Connected, but only because each caller repeats the filter. Presence has the same shape. If a test sends Idle and then Dnd without waiting in between, a plain `Next` on `PresenceUpdate` completes with the Idle echo, and nothing waits for the Dnd one. That is why the existing presence test builds a fresh task after each echo.

I want `Next` to take an optional `Func<T, bool>? match`, defaulting to null. A null match keeps today's behaviour exactly: the first value completes the task. A given match completes the task only with the first value it accepts. Every current call passes no match, so `Ready`, `GuildCreate`, `PresenceUpdate` and `VoiceStateUpdate` behave as before.

I considered a separate helper for states only. The presence case shows the need is general, so the filter belongs on `Next` itself. For states I add a small `NextState(client, state)` that adapts the `Action<ConnectionState>` event to `Next` and passes an equality match. The first test, `ConnectAsync` and the new cancellation test can then all say what they wait for in one line. The adaptation `s => h(s)` discards the returned task, which is fine because `Next`'s handler returns `Task.CompletedTask` synchronously.

Moving `ConnectAsync` onto `Next` changes one detail: its task now uses `RunContinuationsAsynchronously`, as every other `Next` task does. That only keeps the awaiting test code off the client's event call. `ConnectAsync` still returns only after Connected is reported, so its doc comment stays true. The file header says `Next` turns one event into a `TaskCompletionSource`. I extend it to mention the optional match so it doesn't undersell the helper.

The first test keeps its state queue and its assertion that the first three states are Connecting, Authenticating, Connected. Only the hand-built wrapper gives way to `NextState(client, ConnectionState.Connected)`. The comment above it shrinks to say that only Connected completes the task, since there is no longer a wrapper to explain.

For cancellation, `DisposeAsync` cancels `_stop` and then awaits `_run.WaitAsync(Timeout)` without catching. Every existing test passes through that, so `RunAsync` evidently returns normally when cancelled rather than throwing. The new test connects, arms `NextState(client, ConnectionState.Offline)`, cancels `_stop`, and awaits `_run` and the Offline task, both bounded by `Timeout`. It then asserts `client.ConnectionState` is Offline. The whitespace-token case in the first test already ends Offline, so Offline is probably also where a cancelled run settles. That still has to be confirmed by running it. Afterwards, `DisposeAsync` calls `CancelAsync` on an already cancelled source, which is harmless, and awaits a finished `_run`.

The back-to-back presence test subscribes two `Next` tasks before sending anything. One matches `UserStatus.Idle` and one matches `UserStatus.Dnd`. It then sends Idle with custom text "first" and Dnd with text "second" and mobile true, awaiting each send but not the echoes in between. It expects the Idle echo to carry "first" and the Dnd echo to carry "second" with `Mobile` true. Under the old `Next`, both tasks would complete with the Idle echo, and the Dnd assertion would read "first". Under the new one each task completes with its own echo. This pins down that the server answers every update, not just the latest, and that fields don't bleed between the two.

Edge cases: a match that never accepts anything leaves the task pending. `WaitAsync(Timeout)` turns that into a timeout failure rather than a hang. Handlers stay subscribed as before, so later non-matching or repeat values just fall through `TrySetResult` or the filter. If the client ever reports Offline more than once, the Offline task completes on the first report, which is what the test wants.

No check is dropped or loosened. The latency, voice-state and presence-count tests are untouched. The existing presence test keeps its two separate `Next` tasks and assertions. The new option only adds a way to wait more precisely.

@@ -1,7 +1,8 @@
 /*
  * Tests GatewayClient against the fixture's gateway the way a caller uses it: connect, wait for
- * Connected, then subscribe to events or send updates and await the echo. Next turns one event
- * into a TaskCompletionSource, and each await is bounded by Timeout. Every test but the first
+ * Connected, then subscribe to events or send updates and await the echo. Next turns one event,
+ * or the first one an optional match accepts, into a TaskCompletionSource, and each await is
+ * bounded by Timeout. Every test but the first
  * connects through ConnectAsync, which leaves the run on _run. DisposeAsync cancels it and waits
  * for it before disposing the fixture.
  */
@@ -41,10 +42,7 @@
     /// </summary>
     private async Task<GatewayClient> ConnectAsync() {
         var client = GatewayClientScriptedTests.NewClient(_standIn.Token);
-        var connected = new TaskCompletionSource();
-        client.ConnectionStateChanged += s => {
-            if (s == ConnectionState.Connected) connected.TrySetResult();
-        };
+        var connected = NextState(client, ConnectionState.Connected);
         _run = client.RunAsync(_standIn.GatewayUri, _stop.Token);
         await connected.Task.WaitAsync(Timeout);
         return client;
@@ -53,16 +51,23 @@
     /// <summary>
     /// RunContinuationsAsynchronously keeps the awaiting test code from running inside the client's
     /// event call. TrySetResult lets later events pass without error, since the handler stays
-    /// subscribed.
+    /// subscribed. When match is given, only the first value it accepts completes the task, so a
+    /// test can wait for one particular state or echo among several.
     /// </summary>
-    private static TaskCompletionSource<T> Next<T>(Action<Func<T, Task>> subscribe) {
+    private static TaskCompletionSource<T> Next<T>(Action<Func<T, Task>> subscribe, Func<T, bool>? match = null) {
         var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe(value => {
-            next.TrySetResult(value);
+            if (match is null || match(value)) next.TrySetResult(value);
             return Task.CompletedTask;
         });
         return next;
     }
+
+    /// <summary>
+    /// Completes when the client reports the given connection state.
+    /// </summary>
+    private static TaskCompletionSource<ConnectionState> NextState(GatewayClient client, ConnectionState state) =>
+        Next<ConnectionState>(h => client.ConnectionStateChanged += s => h(s), s => s == state);
 
     [Fact]
     public async Task IdentifiesThenReadyAndGuildCreateConnectIt() {
@@ -76,10 +81,8 @@
         client.ConnectionStateChanged += states.Enqueue;
         var ready = Next<ReadyPayload>(h => client.Ready += h);
         var guild = Next<GatewayGuildCreate>(h => client.GuildCreate += h);
-        // Wraps the handler so that only the Connected state completes the task.
-        var connected = Next<ConnectionState>(h => client.ConnectionStateChanged += s => {
-            if (s == ConnectionState.Connected) h(s);
-        });
+        // Only the Connected state completes the task.
+        var connected = NextState(client, ConnectionState.Connected);
         _run = client.RunAsync(_standIn.GatewayUri, _stop.Token);
 
         await connected.Task.WaitAsync(Timeout);
@@ -135,4 +138,29 @@
         // ApplicationTests.
         Assert.Equal((1000UL, 3, 2), (count.GuildId.Value, count.MemberCount, count.OnlineCount));
     }
+
+    [Fact]
+    public async Task BackToBackPresenceUpdatesAreEachEchoed() {
+        var client = await ConnectAsync();
+        // Both tasks are armed before sending, and each waits for its own status.
+        var idle = Next<PresenceResponse>(h => client.PresenceUpdate += h, p => p.Status == UserStatus.Idle);
+        var dnd = Next<PresenceResponse>(h => client.PresenceUpdate += h, p => p.Status == UserStatus.Dnd);
+        await client.UpdatePresenceAsync(UserStatus.Idle, afk: false, mobile: false, new CustomStatus("first"));
+        await client.UpdatePresenceAsync(UserStatus.Dnd, afk: false, mobile: true, new CustomStatus("second"));
+        var first = await idle.Task.WaitAsync(Timeout);
+        var second = await dnd.Task.WaitAsync(Timeout);
+        Assert.Equal(("first", false), (first.CustomStatus?.Text, first.Mobile));
+        Assert.Equal(("second", true), (second.CustomStatus?.Text, second.Mobile));
+    }
+
+    [Fact]
+    public async Task CancellingTheRunTakesTheClientOffline() {
+        var client = await ConnectAsync();
+        var offline = NextState(client, ConnectionState.Offline);
+        await _stop.CancelAsync();
+        // RunAsync returns rather than throws once cancelled, as DisposeAsync relies on.
+        await _run.WaitAsync(Timeout);
+        await offline.Task.WaitAsync(Timeout);
+        Assert.Equal(ConnectionState.Offline, client.ConnectionState);
+    }
 }
